One bad row in the store's star-player data can take the whole market screen down. The player id and the dollar and coin prices are parsed with calls that throw on empty or malformed text. That happens while the list is built when the screen opens, and again when a row is tapped. The user gets no list at all, and nothing says which product is at fault. A row that cannot be read should be left out of the list with a clear warning naming the player and the bad value, and the other players should still be shown and buyable.

Today getStarOfRound turns each query row into a Player by calling int.Parse on the id_player column. viewPlayers then rewrites price_dolars from commas to dots and calls float.Parse on it. A tap in CustomGUI repeats that parse, and for coin-priced players it calls int.Parse on the price_gb text. All of these throw on empty, null or malformed text. viewPlayers runs from CustomStart, so a single store_products row with an empty price_dolars throws a FormatException while the screen is being set up. The list never appears, and the message names neither the player nor the column. The float parse also uses the current culture. After the comma-to-dot rewrite, text such as "1.99" is probably read with the dot as a group separator on devices whose decimal mark is a comma.

I want every row checked once, where it enters the screen, in getStarOfRound. Rows whose id_player is not an integer, whose price_dolars is not a number, or whose price_gb is not an integer when that coin price will actually be used are skipped. Each skip logs a Debug.LogWarning that names the player id, or the raw id text, and the offending value. I do the check there, and not with a try/catch around viewPlayers or around the tap, because CustomGUI indexes pijama, media_star, price_star and the other row arrays with one counter while it walks players. Those arrays must stay the same length as players. Dropping a row before players is built keeps them aligned for free. Catching the exception inside the row loop would leave holes in the arrays instead.

The price_gb check only applies when the dollar price is zero or less and the star_player_ flag for that id is not set. That is the only case where the tap handler feeds price_gb to int.Parse. When the flag is set, the price shown is "0" and price_gb is never parsed. For a dollar-priced row, the shown price comes from the in-app product and not from price_gb. Checking price_gb in those cases would hide players who are perfectly usable.

The comma-to-dot rewrite and the parse move into one small helper, tryParseDollarPrice. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, and it returns false on a null value instead of throwing. getStarOfRound, viewPlayers and the tap handler all use it, so they read the same text the same way. Once getStarOfRound has filtered the rows, the helper cannot fail in the later two, and those call sites ignore its result. I update the comment in CustomGUI, which still describes float.Parse, to say this. The row still keeps the rewritten dotted text, as before. The loop now collects players into a List, so I need System.Collections.Generic, and System.Globalization for the parse options.

Take an example. A row has price_dolars "" and a valid id. Today float.Parse("") throws inside viewPlayers during CustomStart, and no player is listed. With the change, the row is skipped with a warning of the form "Market: skipping star player 42, invalid price_dolars """, and every other player is listed normally. A second row with price_dolars "1,99" becomes "1.99" and parses to 1.99 on any device. Only its sign is compared, so it still takes the in-app branch exactly as it does today.

total_stars stays equal to star_players.Rows.Count, as it is assigned today. It is a public field, and I don't want its meaning to shift under anyone. The returned array may now be shorter than that count, and everything inside the file works from players.Length. The method's doc comment says each result row becomes a player's extra_info. That is no longer true for skipped rows, so I amend it.

I leave the in-app product lookup, the ownership flags and the purchase branches untouched. Which branch a valid row takes, the price it shows and the popup it opens stay exactly as they are. The change only decides whether a row can be read at all.

A test should pin down four things. A table with one valid coin row and one row with an empty price_dolars returns a single player. A coin row with a non-numeric price_gb is dropped unless its star_player_ flag is set. A non-integer id_player is dropped without any attempt to load the player. A valid "1,99" row yields 1.99 whatever the current culture is.

@@ -9,6 +9,8 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using static InAppBase;
 
 [System.Serializable]
@@ -196,10 +198,11 @@
 				if (pijama[index].button() && !isMovingScroll)
 				{
 					DataRow row = p.extra_info;
-					// Turns commas into dots before float.Parse reads the value, for example
-					// "1,99" becomes "1.99". The row keeps the rewritten text.
-					row["price_dolars"] = row["price_dolars"].Replace(",",".");
-					float price_dolars = float.Parse(row["price_dolars"]);
+					// getStarOfRound only keeps rows whose dollar price reads as a number, so this
+					// parse cannot fail. Commas become dots and the text is read with invariant
+					// culture, for example "1,99" becomes 1.99. The row keeps the rewritten text.
+					float price_dolars;
+					tryParseDollarPrice(row, out price_dolars);
 					
 					// Products with a dollar price go through the in-app purchase popup. If the
 					// product's PlayerPrefs flag shows it was already bought, a coin popup with
@@ -305,8 +308,8 @@
 		foreach (Player p in players)
 		{
 			DataRow row = p.extra_info;
-			row["price_dolars"] = row["price_dolars"].Replace(",",".");
-			float price_dolars = float.Parse(row["price_dolars"]);
+			float price_dolars;
+			tryParseDollarPrice(row, out price_dolars);
 			
 			icon_star[index] =  new GUIObject("store/"+row["icon"], TextAnchor.MiddleCenter, scrollRectY.width*0/xp-25, 5+(yp2*index-30), null);
 			name_star[index] =  new GUILabel(TextAnchor.MiddleLeft,p.name,"leftlabelblack", scrollRectY.width*0.09f/xp, 5+(yp2*index+10), 200,40);
@@ -350,8 +353,9 @@
 
 	/// <summary>
 	/// Any code other than "ALL" adds a players.rol condition. The query keeps store products of
-	/// type 5 whose player has no players_stats row for this saved game and team. Each result row
-	/// becomes the player's extra_info, which the price logic above reads.
+	/// type 5 whose player has no players_stats row for this saved game and team. Each readable
+	/// result row becomes the player's extra_info, which the price logic above reads. Rows with an
+	/// unreadable id_player, price_dolars or needed price_gb are skipped with a warning.
 	/// </summary>
 	public virtual Player[] getStarOfRound(string position)
 	{
@@ -369,14 +373,47 @@
 		
 		total_stars = star_players.Rows.Count;
 		
-		Player[] p = new Player[total_stars];
+		List<Player> p = new List<Player>();
 		for (int i=0; i<total_stars; i++)
 		{
-			p[i] = Player.loadPlayer(database,int.Parse(star_players.Rows[i]["id_player"]));
-			p[i].extra_info = star_players.Rows[i];
+			DataRow row = star_players.Rows[i];
+			int id_player;
+			if (!int.TryParse(row["id_player"], out id_player))
+			{
+				Debug.LogWarning("Market: skipping store product with invalid id_player \"" + row["id_player"] + "\"");
+				continue;
+			}
+			float price_dolars;
+			if (!tryParseDollarPrice(row, out price_dolars))
+			{
+				Debug.LogWarning("Market: skipping star player " + id_player + ", invalid price_dolars \"" + row["price_dolars"] + "\"");
+				continue;
+			}
+			int price_gb;
+			if (price_dolars <= 0 && PlayerPrefs.GetInt("star_player_"+id_player, 0) != 1 && !int.TryParse(row["price_gb"], out price_gb))
+			{
+				Debug.LogWarning("Market: skipping star player " + id_player + ", invalid price_gb \"" + row["price_gb"] + "\"");
+				continue;
+			}
+			Player player = Player.loadPlayer(database,id_player);
+			player.extra_info = row;
+			p.Add(player);
 		}
 			
-		return p;
+		return p.ToArray();
+	}
+
+	/// <summary>
+	/// Turns commas into dots in the row's price_dolars and reads it with invariant culture.
+	/// Returns false when the value is missing or not a number.
+	/// </summary>
+	private static bool tryParseDollarPrice(DataRow row, out float price_dolars)
+	{
+		price_dolars = 0;
+		if (row["price_dolars"] == null)
+			return false;
+		row["price_dolars"] = row["price_dolars"].Replace(",",".");
+		return float.TryParse(row["price_dolars"], NumberStyles.Float, CultureInfo.InvariantCulture, out price_dolars);
 	}
 
 
